Dragging to rotate the theme avatar creates a fresh view model for every drag callback, so a continuous drag produces steady garbage that can cause collection hitches in the middle of the gesture. Drag rotation should stop allocating per callback while still sending the same context and angle.

The drag handler is the one path here that runs repeatedly during a single gesture. Each call to onDragRotate builds a new ThemeCamRotateView.Model, fills in context and rotateAngle, and hands it to PushToView. Assuming Model is a class, which is probable for a view model, every callback leaves behind a short-lived object. In Unity that garbage adds up and is collected at an arbitrary moment, quite possibly while the camera is turning, where a hitch is easiest to see.

I keep one model in a field of the controller and overwrite its two values before each push. Another option is to work out the context once and capture it in the handler, but that saves only a couple of property reads, keeps the allocation, and could go stale if IsInGame changes while the handler is still in use. So the context is still read on every callback. I leave the field without readonly, because assigning to members through a readonly field would not compile if Model turned out to be a struct.

Take two callbacks in a room with angles 5 and 8. Today they create two models, Room with 5 and Room with 8. With the shared model, the same instance carries Room with 5 on the first push and Room with 8 on the second. If IsInGame is false by the second callback, that push carries Home, as it does now. The handler never sets isReset, and the shared instance must stay out of any reset push, or later drags would carry that flag too.

Reuse is only safe if the receiving side reads the model during the push. If PushToView queues models, or a view keeps the last one to compare by reference, the 5 would be overwritten by the 8 or the second push ignored. I expect delivery to be immediate, but that still has to be checked. A test should push two different angles, record the values seen at each push, and confirm that both arrive in order with the right context and with isReset unset.

@@ -25,6 +25,12 @@
         /// a refresh picks the close-up preset.
         /// </summary>
         private bool camCloseup = false;
+
+        /// <summary>
+        /// Reused for every drag callback so that a continuous drag does not allocate a model each
+        /// time. Only the drag handler may use it, and isReset must never be set on it.
+        /// </summary>
+        private ThemeCamRotateView.Model dragRotateModel = new ThemeCamRotateView.Model();
 
         public ThemeAvatarCamCtrler Init()
         {
@@ -62,13 +68,11 @@
                 },
                 onDragRotate = (rotateAngle) =>
                 {
-                    PushToView(new ThemeCamRotateView.Model
-                    {
-                        context = App.database.NowUserScene.IsInGame
-                            ? ThemeCamRotateContext.Room
-                            : ThemeCamRotateContext.Home,
-                        rotateAngle = rotateAngle
-                    });
+                    dragRotateModel.context = App.database.NowUserScene.IsInGame
+                        ? ThemeCamRotateContext.Room
+                        : ThemeCamRotateContext.Home;
+                    dragRotateModel.rotateAngle = rotateAngle;
+                    PushToView(dragRotateModel);
                 }
             });
             // Resets rotation on each refresh so an angle left from dragging does not carry over
